The external input offset and gain calibration trusts whatever ten ADC readings it gets. It averages them blindly, so one disturbed reading or a path that has not settled quietly skews the stored offset or gain. Nothing catches it as long as the average lands inside the limits.

The calibration should notice when the readings for one impedance setting are scattered. It should give the path more time and measure again, and fail the stage if the readings stay scattered. The spread limit and the number of readings averaged should be adjustable, and the spread check should be possible to turn off.

Today both CalOffsets and CalGains run the same sampling pattern for each of the three impedance settings. They write MOD_PATH_LATCH, sleep 250 ms, and throw away one read of the "RF: EXT<n>_CAL_DATA" latch. Then they read it ten more times, 1 ms apart, sign-extend each 16-bit value, and divide the sum by a literal 10. The mean is the only thing kept. Nothing looks at how far the individual readings differ from each other. In CalOffsets the loop already logs each reading at verbose level, so an operator can spot the scatter, but the code itself ignores it.

That matters because the mean feeds straight into values that are written to the instrument. For offsets, the code negates it, scales it by 32768/32767, rounds it into extOffset[z], and writes it to the cal array even when it fails. For gains, it is the divisor in preConverge. The only protection is the limit check afterwards: ±983 counts for offset and 31250 to 34500 for the Q15 gain. A bad average that still lands inside those windows passes silently.

Here is a concrete case. Suppose nine offset readings come back as 10 and one comes back as 400. The present code averages to 49, so tempOffset is about -49.0015 and the stored offset is -49. That is comfortably inside ±983, so it passes, but it is about 39 counts away from the true offset of -10. The same kind of outlier during the gain stage shifts measGain and therefore the gain latch.

What I want is a measure of scatter on each set of readings. I will track the minimum and maximum while summing and take their difference. If the spread exceeds a limit, the path probably has not settled. The code then waits another 250 ms, the same settling time the callers already use, discards a first reading again, and takes a fresh set. After MaxSampleAttempts sets, which I fix at 2, a still-scattered set fails the stage. In the example above, the first set has a spread of 390. With the default limit of 128 it is rejected. If the second set is ten readings of 10, the average is 10 and the stored offset becomes -10 instead of -49.

The sampling loop is duplicated almost line for line in the two methods, so the natural home for this is one private method, ReadCalDataAverage. It does the discard read, the averaging, the spread check and the retry. The two copies differ only by their comments and by the variable that receives the mean, so merging them changes nothing else in how a reading is taken. The method returns whether the final set met the limit and hands the mean back through an out parameter. That way each caller keeps its existing flow: CalOffsets still calls the mean measoff, CalGains still calls it measGain, and the "Average raw data is" and "Average raw ADC data is" log lines stay as they are.

I keep the initial 250 ms settle in the callers rather than moving it into the helper. In CalGains the offset latch write sits between the path switch and the sleep, and I do not want to reorder hardware writes. The helper therefore starts at the discard read, and only a retry adds its own 250 ms wait.

I considered a few other ways to handle scatter. Dropping the extreme readings and averaging the rest, or taking a median, would hide the outlier, but they would also hide a path that is genuinely drifting, and would then store a confident-looking value. Simply averaging more readings dilutes a spike without flagging it. A retry followed by a hard fail keeps the cal honest.

A noisy final set is treated like an out-of-limit value: it clears result, but the average is still used and stored. That matches the existing policy, stated in the comment near the limit check and in UserRun, that failing values are still written and only the result flag records the failure. It also keeps the order of writes and progress increments unchanged. In CalGains, a noisy set clears result alongside the existing preConverge and limit checks, so the stage status combines all three.

The two options become public properties on the algorithm, with System.ComponentModel DefaultValue and Description attributes, written fully qualified as the file already does for DesignerCategory. SampleCount defaults to 10, which reproduces today's averaging exactly. Its setter clamps anything below 1 up to 1, so the divide can never be by zero. MaxSampleSpread defaults to 128 counts, and a value of zero or less turns the check off. With the check off, every set is accepted on the first attempt and the behaviour matches the present code reading for reading.

The default of 128 counts is deliberately loose. It is a small fraction of the 983-count offset window, and it is just under one percent of the roughly 14790-count reading the gain stage expects at 0.993 V. It should reject obvious disturbances without tripping on ordinary ADC noise, and a station that needs a tighter or looser limit can set the property.

For edge cases: the min and max start at double.MaxValue and double.MinValue, and at least one reading is always taken, so the spread is always defined. If SampleCount is 1 the spread is 0 and the check always passes, which is the honest answer for a single sample. Abort handling sits in UserRun between stages, so a retry inside a stage only adds its settle and reading time before the next abort check. With the defaults, the worst case adds about 250 ms plus 11 reads per impedance setting.

The class summary needs a sentence about the scatter check so a reader of the algorithm list knows a noisy input can fail it. The comment above the offset limit check stays true, because a noisy offset is still stored and only flagged.

For tests, I would fake the CAL_DATA latch in a DUT stub. First, a steady sequence with the check at its default should give exactly the same offsets and gains as today, with a passing result. Second, a set containing one outlier followed by a clean set should store the clean average and pass. Third, two scattered sets in a row should fail the stage while still writing the average of the second set. A test should also pin down that MaxSampleSpread set to 0 accepts the scattered first set without retrying. Finally, one should confirm that SampleCount set to 0 is treated as 1 and reads the latch exactly twice, counting the discarded read.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Calibrates offset and gain for external inputs 1 and 2 at three impedance settings. Index 0,
-    /// 1 and 2 of each cal array hold the 50 ohm, 600 ohm and 1 Mohm values.
+    /// 1 and 2 of each cal array hold the 50 ohm, 600 ohm and 1 Mohm values. Each measurement
+    /// averages SampleCount ADC readings; if their spread exceeds MaxSampleSpread the path is
+    /// settled again and re-read, and a set that stays scattered fails the stage.
     /// </summary>
     [CalTestAlgorithm(133, "External Mod Inputs", OperationTypeEnum.Calibrator, OperationRecoverTypeEnum.Restart_From_Beginning_Of_Operation)]
     [System.ComponentModel.DesignerCategory("Code")]
@@ -27,6 +29,36 @@
         /// inverted.
         /// </summary>
         bool mIsMoabProto = false;
+        /// <summary>
+        /// Number of sets of CAL_DATA readings taken before a scattered set fails the stage.
+        /// </summary>
+        const int MaxSampleAttempts = 2;
+        int mSampleCount = 10;
+        double mMaxSampleSpread = 128;
+
+        /// <summary>
+        /// Number of CAL_DATA readings averaged for each offset and gain measurement. Values
+        /// below 1 are treated as 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(10)]
+        [System.ComponentModel.Description("Number of ADC readings averaged for each offset and gain measurement.")]
+        public int SampleCount
+        {
+            get { return mSampleCount; }
+            set { mSampleCount = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Largest allowed spread (maximum minus minimum) of one set of CAL_DATA readings, in raw
+        /// ADC counts. A value of zero or less turns the check off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(128.0)]
+        [System.ComponentModel.Description("Largest allowed spread of the ADC readings in counts. Zero or less disables the check.")]
+        public double MaxSampleSpread
+        {
+            get { return mMaxSampleSpread; }
+            set { mMaxSampleSpread = value; }
+        }
 
         public CalExtModInputs(System.ComponentModel.IContainer container)
             : base(container)
@@ -225,21 +257,13 @@
                 // Settling time after switching the path, before sampling.
                 MiscUtils.sleep(250);
 
-                // The first reading after the switch is discarded.
-                Dut.ReadLatch("RF: EXT" + inputNumber + "_CAL_DATA");
-                double valSum = 0;
-                for (int k = 0; k < 10; ++k)
-                {
-                    MiscUtils.sleep(1);
-                    int measOff = (int)Dut.ReadLatch("RF: EXT" + inputNumber + "_CAL_DATA");
-                    // The latch is a 16-bit two's complement value, so 65535 becomes -1.
-                    if (measOff >= 32768) measOff -= 65536;
-
-                    double intVal = measOff * 1.0;
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.CALLOG_LEVEL_VERBOSE, "   " + k + ":  " + intVal);
-                    valSum += intVal;
-                }
-                double measoff = valSum / 10;
+                // The readings are averaged, and retaken if they spread too widely. A set that
+                // stays scattered fails the stage, but its average is still used below.
+                double measoff;
+                if (!this.ReadCalDataAverage(inputNumber, out measoff))
+                {
+                    result = false;
+                }
 
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.CALLOG_LEVEL_LESS_VERBOSE, "Average raw data is " + measoff);
 
@@ -249,8 +273,8 @@
 
                 UpdateIndexedResult("RF: EXT" + inputNumber + " OFFSET", z, extOffset[z], "", maxSignedValue, minSignedValue);
 
-                // The rounded value is stored even when it is out of limits. Only the result flag
-                // records the failure.
+                // The rounded value is stored even when it is out of limits or the readings were
+                // scattered. Only the result flag records the failure.
                 if (extOffset[z] > maxSignedValue || extOffset[z] < minSignedValue)
                 {
                     result = false;
@@ -360,19 +384,11 @@
                 Dut.WriteLatch("RF: EXT" + inputNumber + "_CAL_OFFSET", twosCompOffset);
 
                 MiscUtils.sleep(250);
-                Dut.ReadLatch("RF: EXT" + inputNumber + "_CAL_DATA");
-                double valSum = 0;
-                for (int k = 0; k < 10; ++k)
-                {
-                    MiscUtils.sleep(1);
-                    int measOff = (int)Dut.ReadLatch("RF: EXT" + inputNumber + "_CAL_DATA");
-                    if (measOff >= 32768) measOff -= 65536;
-
-                    double intVal = measOff * 1.0;
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.CALLOG_LEVEL_VERBOSE, "   " + k + ":  " + intVal);
-                    valSum += intVal;
-                }
-                double measGain = valSum / 10;
+                double measGain;
+                if (!this.ReadCalDataAverage(inputNumber, out measGain))
+                {
+                    result = false;
+                }
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.CALLOG_LEVEL_LESS_VERBOSE, "Average raw ADC data is " + measGain);
 
                 // Set the gain
@@ -409,5 +425,55 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Discards the first CAL_DATA reading, then averages SampleCount readings. If their
+        /// spread exceeds MaxSampleSpread the path is settled again and a new set is taken, up to
+        /// MaxSampleAttempts sets. Returns false if the last set is still scattered; average holds
+        /// the mean of the last set either way.
+        /// </summary>
+        private bool ReadCalDataAverage(int inputNumber, out double average)
+        {
+            double spread = 0;
+            average = 0;
+
+            for (int attempt = 1; attempt <= MaxSampleAttempts; ++attempt)
+            {
+                if (attempt > 1)
+                {
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.CALLOG_LEVEL_LESS_VERBOSE, "Readings spread " + spread + " counts, limit is " + mMaxSampleSpread + ".  Settling and reading again.");
+                    MiscUtils.sleep(250);
+                }
+
+                // The first reading after the switch or settle is discarded.
+                Dut.ReadLatch("RF: EXT" + inputNumber + "_CAL_DATA");
+                double valSum = 0;
+                double minVal = double.MaxValue;
+                double maxVal = double.MinValue;
+                for (int k = 0; k < mSampleCount; ++k)
+                {
+                    MiscUtils.sleep(1);
+                    int measVal = (int)Dut.ReadLatch("RF: EXT" + inputNumber + "_CAL_DATA");
+                    // The latch is a 16-bit two's complement value, so 65535 becomes -1.
+                    if (measVal >= 32768) measVal -= 65536;
+
+                    double intVal = measVal * 1.0;
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.CALLOG_LEVEL_VERBOSE, "   " + k + ":  " + intVal);
+                    valSum += intVal;
+                    minVal = Math.Min(minVal, intVal);
+                    maxVal = Math.Max(maxVal, intVal);
+                }
+                average = valSum / mSampleCount;
+                spread = maxVal - minVal;
+
+                if (mMaxSampleSpread <= 0 || spread <= mMaxSampleSpread)
+                {
+                    return true;
+                }
+            }
+
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.CALLOG_LEVEL_NORMAL, "The Ext" + inputNumber + " readings still spread " + spread + " counts, limit is " + mMaxSampleSpread + ".  This cal has been marked as a FAIL .");
+            return false;
+        }
     }
 }
